The service always runs its scripts from a fixed Scripts folder under the roaming application data of whatever account the service runs as. Unlike the controller URL, provider and authentication certificate name, this location cannot be configured, so an administrator cannot point the service at scripts kept elsewhere, such as a shared or machine-wide folder. The service's scripts folder should be settable and removable like those other values. With nothing stored, today's location must stay exactly as it is.

Today `ScriptsPath` is recomputed on every read. It combines the roaming ApplicationData folder with "EvsaTix" and "Scripts" and has no other input. Every other piece of service configuration that someone might want to change is a Keychain custom value. It is read on each access, stored through a `Service…` property and cleared through a `Remove…` method. The scripts folder is the one location the service uses that skips this pattern, and that is the gap. The class comment at the top describes which values live in the Keychain, so it has to mention the new one as well.

I follow the existing pattern rather than inventing something new. I add a fixed key next to the others, `ScriptsPathKey` with the value "ScriptsPath". I add a `ServiceScriptsPath` string property that gets and stores the value through `_keychain`, just as `ServiceProvider` does. I add a `RemoveScriptsPath` method that calls `_keychain.RemoveCustomValue`. Storing the value in the Keychain means it survives restarts. It also means `ReloadConfiguration` can stay empty, since `ScriptsPath` keeps reading fresh on every access and its doc comment remains true. The new key is written exactly as spelled, like the other constants, and no existing key or stored value changes.

I considered making `ScriptsPath` settable instead, but it is an override with only a getter in the base class. I also considered passing the folder in through the constructor, but that would change how the service wires the manager up. It would also break the symmetry with the other configurable values, which are all changed at run time through the configurator surface.

The getter still builds the same base folder, ApplicationData plus "EvsaTix". When the stored value is null, empty or only whitespace, it returns that base folder plus "Scripts". This is the same string the old three-part `Path.Combine` produced, because combining in two steps gives an identical result. Treating whitespace as unset matters because a stray blank stored value should not redirect scripts to the base folder. Otherwise the getter trims the stored value and combines it with the base folder. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path such as "D:\Scripts" is used as given. A relative value such as "Custom" lands under the EvsaTix folder, not under the service's working directory, which for a Windows service is probably the system folder and would be a surprising place for scripts to go.

Here are two examples. With nothing stored, for an account whose roaming folder is C:\Users\svc\AppData\Roaming, the old code returns C:\Users\svc\AppData\Roaming\EvsaTix\Scripts and the new code returns the same. With "D:\Scripts" stored, the old code still returns the roaming path, because nothing reads the stored value. The new code returns D:\Scripts. With "Custom" stored, the new code returns C:\Users\svc\AppData\Roaming\EvsaTix\Custom.

There are a few edge cases. `GetCustomValue` probably returns null for a missing key, and `IsNullOrWhiteSpace` covers that as well as an empty string. If the stored value contains characters that are invalid in a path, `Path.Combine` can throw an `ArgumentException` on older runtimes. I leave that to surface rather than silently fall back, because quietly ignoring a configured folder would be harder to diagnose. The folder is not created or checked for existence here. The old getter did not check either, and whatever consumes `ScriptsPath` keeps its current behaviour.

Callers are unaffected. The headless application constructs the manager with a secure storage and keychain and reads `TimeoutSettings`, and neither of those changes. No public member is renamed, and the new members are additions only.

A test should pin down four things. First, an unset or whitespace value yields the default Scripts folder under ApplicationData\EvsaTix. Second, a rooted stored path is returned verbatim after trimming. Third, a relative stored path is resolved under the EvsaTix folder. Fourth, after `RemoveScriptsPath` the getter returns the default again.

@@ -1,8 +1,9 @@
 /*
  * Settings for the service process. Most user-facing settings are fixed: auto start stays on,
- * there is no selected provider, and timeouts are the defaults. The controller URL, provider and
- * authentication certificate name are read from and written to the Keychain under fixed keys on
- * every access. Credential and certificate calls are forwarded to the SecureStorageBase passed in.
+ * there is no selected provider, and timeouts are the defaults. The controller URL, provider,
+ * authentication certificate name and an optional scripts folder are read from and written to the
+ * Keychain under fixed keys on every access. Credential and certificate calls are forwarded to the
+ * SecureStorageBase passed in.
  */
 using System;
 using Torlavio.Stratus.WindowsClient.SettingsManagement;
@@ -33,6 +34,7 @@
         private const string ControllerUrlKey = "ControllerUrl";
         private const string AuthenticationCertificateKey = "AuthenticationCertificate";
         private const string PreferredProviderKey = "Provider";
+        private const string ScriptsPathKey = "ScriptsPath";
 
         public override bool IsService { get; set; } = true;
 
@@ -115,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Optional scripts folder for the service. A rooted path is used as it is, a relative one
+        /// is placed under the EvsaTix folder; when unset, ScriptsPath uses its default folder.
+        /// </summary>
+        public string ServiceScriptsPath
+        {
+            get { return _keychain.GetCustomValue(ScriptsPathKey); }
+            set { _keychain.StoreCustomValue(ScriptsPathKey, value); }
+        }
+
         public void StoreCredentials(Credentials credentials)
         {
             _secureStorage.StoreCredentials(credentials);
@@ -160,6 +172,11 @@
             _keychain.RemoveCustomValue(AuthenticationCertificateKey);
         }
 
+        public void RemoveScriptsPath()
+        {
+            _keychain.RemoveCustomValue(ScriptsPathKey);
+        }
+
         public Credentials GetCredentials()
         {
             return _secureStorage.FetchCredentials();
@@ -190,8 +207,18 @@
         {
             get
             {
-                // Built under the roaming ApplicationData folder and recomputed on every read.
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvsaTix", "Scripts");
+                // Built under the roaming ApplicationData folder and recomputed on every read. A
+                // folder stored through ServiceScriptsPath wins: a rooted path is used as it is, a
+                // relative one is placed under the EvsaTix folder. Without one, the default
+                // Scripts folder is used.
+                var baseFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvsaTix");
+                var customScriptsPath = ServiceScriptsPath;
+                if (string.IsNullOrWhiteSpace(customScriptsPath))
+                {
+                    return Path.Combine(baseFolder, "Scripts");
+                }
+
+                return Path.Combine(baseFolder, customScriptsPath.Trim());
             }
         }
     }
